The example run always looks the same from outside. It waits up to a fixed 15 seconds for the first batch, ignores whether anything arrived, and exits normally either way. Anyone running it by hand or from a script cannot tell a working AppServer path from one where the batch never reached the client. The wait also cannot be lengthened for a slow database or queue setup. The run should report a missing batch and end with a distinct exit status. The wait should be settable from the command line, keeping today's 15 seconds as the default, and a bad value should be refused with a usage message.

Today `Main` is `public static void Main()`. After sending the three session messages and the one for an unknown session, it calls `receiver.Received.Wait(TimeSpan.FromSeconds(15))` and discards the result. The comment above that call even says "the result is not checked". It then removes the client and leaves the `using` block, so the process ends with status 0 whether the `PrintingReceiver` printed a batch or not. The only sign of success is a console line that may or may not appear, which no script can rely on.

The cause is plain. `ManualResetEventSlim.Wait(TimeSpan)` already returns a bool telling whether the event was set, and `PrintingReceiver.ReceiveMessage` sets `Received` on the first batch. The information exists; the example throws it away. The 15-second limit is a literal in that call, so the wait cannot be changed without editing the source.

I want `Main` to return an `int` and take `string[] args`. An optional first argument gives the wait in whole seconds. Without it the wait stays 15 seconds, held in a `DefaultWaitSeconds` constant, so running with no arguments behaves as now except for the exit code and, when the wait runs out, a line on standard error. A batch that arrives gives 0. A wait that runs out gives 1, with a line on standard error naming the session and the seconds waited. A bad argument gives 2, with a usage line on standard error. The codes get named constants next to the queue names so the mapping is stated once.

The argument must be checked before anything is started. The `InProcessQueueFactory`, `MessageServer`, `MessageManage`, `ProcessMessage` and the PostgreSQL insert in `LogIn` are all side effects. A typo on the command line should not create a session row and then fail. The check therefore goes at the very top of `Main`, through a small `TryGetWaitTime` helper that hands back a `TimeSpan`.

I parse with `int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)`. `NumberStyles.None` accepts plain digits only, so signs, spaces, decimal points and thousands separators are refused. The invariant culture keeps the meaning independent of the machine's locale. This needs `using System.Globalization;`. Zero is refused too, since a zero wait would almost always report a timeout and tells nothing.

There is also an upper bound. `Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the total milliseconds exceed `int.MaxValue`, so a large value would crash the run after the session row had been written. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, or 2147483000 ms, still under `int.MaxValue`. The usage text names this range. More than one argument is also treated as bad rather than silently ignored, so a mistaken call such as `Example 10 20` is not half-accepted.

I considered keeping `void Main` and calling `Environment.Exit` on timeout. But exiting that way from inside the `using` would skip disposing the `ProcessMessage` and would skip `MessageServer.RemoveClient` unless I ordered it carefully. Returning from inside the `using` lets the dispose run normally. I also keep `RemoveClient` before the result is checked, so the client is removed on both paths exactly as today. I also rejected reading the wait from `app.config` through `ConfigurationManager.AppSettings`. The config file already serves the connection string, but a per-run wait is a command-line concern, and a script would find an argument easier to vary.

Two examples. With no arguments and a working path, today the run prints "Session … received: …" and exits 0. After the change it prints the same and exits 0, via `ExitReceived`. With no arguments and a broken path, today it waits 15 seconds, prints nothing, and still exits 0. After the change it waits 15 seconds, writes "Session … received nothing within 15 seconds." to standard error, and exits 1. With the argument "abc", today the argument is ignored entirely, since `Main` takes none. After the change the usage line is written and the process exits 2 before any queue or database work. With "30" the wait is 30 seconds.

Comments need mending. The header block ends by saying Main waits and removes the client. It should also state the exit codes and the optional argument with its default. The comment above the wait mentions a fixed 15 seconds and an unchecked result; both become false and it is rewritten. The `Settings` comment about three messages arriving together stays true, since the message count does not change. A doc comment on `Main` states the argument and the return values.

For a test, I would pin down `TryGetWaitTime`. An empty array yields 15 seconds. The values "1" and "2147483" are accepted. The values "0", "-5", "+5", " 5", "1.5", "2147484", "abc" and two arguments are all refused. Each refusal must come before `LogIn` runs, which a test can check by observing that no session row is written. An end-to-end run with a receiver that never gets a batch, for example the AppServer queue not being read, should return 1 within about the requested wait rather than hang or return 0.

@@ -4,10 +4,13 @@
  * over the normal and failed queues, and a ProcessMessage on the app queue whose AppMessageProxy
  * forwards to the normal queue. LogIn writes a session row in PostgreSQL, and a PrintingReceiver
  * for that session is attached. Three messages of the session and one of an unknown session go to
- * the app queue; Main waits for the first batch, then removes the client.
+ * the app queue; Main waits for the first batch, then removes the client. The exit code tells
+ * whether a batch arrived (0) or the wait ran out (1); a bad argument gives 2. An optional first
+ * argument sets the wait in whole seconds, 15 by default.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using Npgsql;
 using PELDEBEX.ServerCluster.Core;
@@ -28,6 +31,12 @@
         private const string AppQueue = "example_app";
         private const string NormalQueue = "example_normal";
         private const string FailedQueue = "example_failed";
+        private const int DefaultWaitSeconds = 15;
+        // ManualResetEventSlim.Wait takes at most int.MaxValue milliseconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+        private const int ExitReceived = 0;
+        private const int ExitTimedOut = 1;
+        private const int ExitBadArguments = 2;
 
         private class Settings : ILocalAppSettingsDao
         {
@@ -59,8 +68,19 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example. <paramref name="args"/> may hold one value, the number of seconds to
+        /// wait for the first batch.
+        /// </summary>
+        /// <returns>0 if a batch reached the receiver, 1 if the wait ran out, 2 if the argument is bad.</returns>
+        public static int Main(string[] args)
         {
+            if (!TryGetWaitTime(args, out TimeSpan waitTime))
+            {
+                Console.Error.WriteLine($"Usage: Example [wait seconds, a whole number from 1 to {MaxWaitSeconds}; default {DefaultWaitSeconds}]");
+                return ExitBadArguments;
+            }
+
             var factory = new InProcessQueueFactory();
             MessageProxy.InstanceOf(FailedQueue);
             var server = new MessageServer(factory, new Settings(), NormalQueue);
@@ -87,11 +107,34 @@
                     SessionId = Guid.NewGuid(), MessageType = 99, MessageContent = "unknown session"
                 });
 
-                // Returns after the first batch or after 15 seconds, whichever is first; the
-                // result is not checked.
-                receiver.Received.Wait(TimeSpan.FromSeconds(15));
+                // Returns after the first batch or after the wait time, whichever is first.
+                bool received = receiver.Received.Wait(waitTime);
                 MessageServer.RemoveClient(receiver.SessionId);
+                if (!received)
+                {
+                    Console.Error.WriteLine($"Session {receiver.SessionId} received nothing within {waitTime.TotalSeconds} seconds.");
+                    return ExitTimedOut;
+                }
+                return ExitReceived;
             }
+        }
+
+        /// <summary>
+        /// Reads the wait time from the first argument, or takes the default when there is none.
+        /// </summary>
+        private static bool TryGetWaitTime(string[] args, out TimeSpan waitTime)
+        {
+            int seconds = DefaultWaitSeconds;
+            if (args.Length > 1 ||
+                (args.Length == 1 &&
+                 (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                  seconds <= 0 || seconds > MaxWaitSeconds)))
+            {
+                waitTime = TimeSpan.Zero;
+                return false;
+            }
+            waitTime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         /// <summary>
